The visible device list does not hold its sort order when a single device changes. A device added to an already sorted list goes to the very start or the very end instead of its proper place, and a renamed device stays where its old name put it. Only connections end up in order, and they do so by telling listeners to reload the whole list for one entry.

Every single-device change should leave the list correctly ordered and notify listeners about that device only. A full reload should remain for changes of sort field or direction.

The view is supposed to be sorted by _comparador, but the code that touches one entry at a time does not keep that promise. Three behaviours cause this. The positional insert looks for its place with the comparison the wrong way round, the in-place replacement never looks at the order at all, and the connection handler hides both by sorting everything again afterwards.

The insert is the clearest fault. It walks _dataView and stops at the first d for which _comparador.Compare(d, dispositivo) is negative. A negative result means d sorts before the new device, so the walk stops on exactly the entries it should pass. If the first entry sorts before the new device, the index is 0. In an already sorted view whose first entry does not sort before it, no later entry does either, so the walk runs to the end. Such an insert can therefore only land at one of the two extremes.

Take a view with Alfa and Gamma, name ascending, and assume the comparer puts names in alphabetical order. Inserting Beta calls Compare(Alfa, Beta), which is negative, so i stays 0 and the view reads Beta, Alfa, Gamma. With the condition turned into "first entry that sorts after it", Alfa is passed, Gamma stops the search at 1, and the view reads Alfa, Beta, Gamma. Inserting Aaron into the same two entries today yields index 2, the end. It should be 0, and with the new condition it is.

I can write the search as a FindIndex over _dataView with Compare(d, dispositivo) > 0, falling back to _dataView.Count when nothing matches. Using strictly greater means a device that ties with others goes behind them. I could use a binary search, but a device list is probably short, and a linear search still gives a valid index if some entry is momentarily out of place.

The replacement is the second half. CambiarDispositivoEnVista writes the new model into the slot of the old one, and its own comment admits that a renamed device keeps its position until the next Reordenar. With Alfa, Beta, Gamma, renaming Alfa to Zeta leaves Zeta, Beta, Gamma. Fixing only the insert would not be enough, because later inserts assume the rest of the view is sorted, and one stale entry can send them to the wrong place.

So the replacement has to decide whether the slot still fits. Comparing the new model with its two neighbours is enough when everything else is in order: the previous entry must not sort after it and the next must not sort before it. Ties count as fitting, so a state change that leaves the sort key alone does not make the entry jump among its equals. That matters because replacements also serve refreshes in which nothing relevant to the order changes. In those cases listeners still get a single Replace.

When the slot no longer fits, the entry leaves and is inserted again. For the Zeta case that means a Remove at index 0, leaving Beta and Gamma, and then an Add at index 2. I considered the Move action, which describes this more compactly. However, the lines I am touching raise only Add, Remove and Replace, plus the Reset that follows a sort, and a listener that switches on the action probably has no case for Move and would silently ignore it. A Remove and an Add need nothing new from anyone, at the cost of a listener briefly seeing the list without that device.

The order of operations matters there. Each event is raised right after its own mutation, so a listener that reads DataView inside the handler sees a list that agrees with the event it has just received. The insert index is computed only after the removal, so it refers to the shorter list and needs no correction for the slot that was vacated. Doing both mutations first and then raising two events would make the first one lie about the current contents.

With both paths keeping the order, the Reordenar call in ControlAip_DispositivoConectado has no purpose left. At present a connecting visible device raises a Replace or an Add and then also a Reset, as the comment there says, so listeners rebuild everything for one entry. Dropping the call leaves only the events for that device. This is the change callers notice most. The list view subscribes to CollectionChanged and loops over DataView, so it probably reloads on Reset and perhaps loses its selection each time. I should check that its Add handling honours NewStartingIndex, because the Reset could have been covering for that.

The sort controls are a different matter. The list view also sets OrderBy and flips OrdenAscendente, and there the relative order of the whole list changes, so a Reset is the honest notification. I leave that path alone and say in the header comment that Reset belongs to a full sort, while single-device changes use the other actions. The description of _dataView should also state the invariant and name the methods that uphold it, otherwise a later direct write to the list would quietly break it.

The removals are correct today: both take the index first and report it with the Remove event. Now that relocation needs the same step, a third copy would be one too many, so I put it in one private helper and let BorrarDispositivoEnVista and BorrarDispositivoOffline call it. The latter keeps finding its entry with IndexOf and then removes by that index, which yields the same event as now.

DataSet_Dispositivos_RowChanged raises its own Replace with the same instance as old and new item after copying VerOffline. If one of the sortable fields depends on that flag, the entry could need to move, and I have yet to check whether such a field exists. Sending the handler through CambiarDispositivoEnVista covers it either way, and the false result for a device outside the view is simply ignored, which matches the present index check. When the old and new model are the same object, the neighbour comparison still works, because it never compares the entry with itself.

One small difference follows for Replace. Today both places build it without an index, so NewStartingIndex is -1. With the position known, I pass it, so bound lists can refresh the right row directly. The items carried are the same as before, so a listener that matches by item should carry on unaffected. What I cannot rule out from here is a model whose sort key changes on its own without passing through these methods. The old resort on connection would have repaired that eventually, so it is worth confirming that Dispositivo holds copied values.

A test should subscribe to CollectionChanged, apply each event to a mirror list and compare it with DataView after every step. It should cover inserts at the start, middle and end in both directions, a rename that moves an entry up and one that moves it down, a refresh that keeps the key and yields exactly one Replace with its index, a tie that stays put, and a view with a single entry, where both neighbour checks are skipped. It should also pin that a connection raises no Reset, while changing OrderBy still does.

@@ -2,8 +2,10 @@
  * Keeps two in-memory device lists in step with the live devices reported by IDeviceControl and
  * with the stored rows of the Dispositivos table. _dispositivos holds every known device, live or
  * stored. _dataView holds the visible subset (connected, or stored with VerOffline set), sorted by
- * _comparador, and every change to it raises CollectionChanged as Add, Remove, Replace or, after a
- * full sort, Reset. Device events first upsert and persist the table row, then rebuild the
+ * _comparador. A change to a single device touches only its own entry and raises CollectionChanged
+ * as Add at the sorted position, Remove, Replace when the entry keeps its place, or Remove followed
+ * by Add when it has to move. Reset is raised only after a full sort, that is, when the sort field
+ * or direction changes. Device events first upsert and persist the table row, then rebuild the
  * Dispositivo model from the device plus the row and replace, insert or remove it in both lists.
  * Row edits and deletions made elsewhere flow back through the RowChanged and RowDeleting
  * handlers, and Dispose unhooks every handler the constructor hooked.
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Visible subset of _dispositivos; the code places the same Dispositivo instances in both
-        /// lists.
+        /// lists. It is always in _comparador order: single entries change only through
+        /// InsertarDispositivoEnVista, CambiarDispositivoEnVista and QuitarDeVista, which keep that
+        /// order and notify the listeners.
         /// </summary>
         private List<Dispositivo> _dataView;
 
@@ -237,11 +241,7 @@
             if (i >= 0)
             {
                 // Borramos el del DataView
-                var d = _dataView[i];
-                _dataView.RemoveAt(i);
-
-                NotifyCollectionChangedEventArgs ev = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, d, i);
-                OnDataViewChanged(ev);
+                QuitarDeVista(i);
             }
         }
         private void BorrarDispositivoOffline(DispositivosRow rDispositivo)
@@ -252,34 +252,67 @@
             if (d != null && !d.IsConnected)
             {
                 _dispositivos.Remove(d);
-                // The index is taken before removal so that the Remove event reports the position
-                // the item had.
                 int i = _dataView.IndexOf(d);
                 if (i >= 0)
-                {
-                    _dataView.Remove(d);
-                    NotifyCollectionChangedEventArgs ev = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, d, i);
-                    OnDataViewChanged(ev);
-                }
-            }
-        }
-
+                    QuitarDeVista(i);
+            }
+        }
+
+        /// <summary>
+        /// Sustituye un dispositivo de la vista y lo recoloca si su posición ya no respeta el orden
+        /// </summary>
+        /// <param name="mac">Dirección MAC del dispositivo</param>
+        /// <param name="dispositivoNuevo">Puede ser la misma instancia que ya está en la vista</param>
+        /// <returns>Falso si el dispositivo no está en la vista</returns>
         private bool CambiarDispositivoEnVista(string mac, Dispositivo dispositivoNuevo)
         {
             int i = IndexViewByMac(mac);
-            if (i >= 0)
+            // False tells callers the device is not in the view, so they can insert it instead.
+            if (i < 0)
+                return false;
+
+            if (RespetaOrden(i, dispositivoNuevo))
             {
                 var dispositivoOriginal = _dataView[i];
-                // Replaced in place without resorting, so a renamed device keeps its position
-                // until the next Reordenar.
                 _dataView[i] = dispositivoNuevo;
-                NotifyCollectionChangedEventArgs evento = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, dispositivoNuevo, dispositivoOriginal);
+                NotifyCollectionChangedEventArgs evento = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, dispositivoNuevo, dispositivoOriginal, i);
                 OnDataViewChanged(evento);
-
-                return true;
-            }
-            // False tells callers the device is not in the view, so they can insert it instead.
-            return false;
+            }
+            else
+            {
+                // The sort key changed, for example after a rename. The move is reported as Remove
+                // and Add, which listeners already handle, rather than as a Move action.
+                QuitarDeVista(i);
+                InsertarDispositivoEnVista(dispositivoNuevo);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Quita de la vista la entrada indicada y envía la notificación
+        /// </summary>
+        /// <param name="i">Posición en _dataView</param>
+        private void QuitarDeVista(int i)
+        {
+            // The Remove event reports the position the item had.
+            var d = _dataView[i];
+            _dataView.RemoveAt(i);
+
+            NotifyCollectionChangedEventArgs ev = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, d, i);
+            OnDataViewChanged(ev);
+        }
+
+        /// <summary>
+        /// Indica si el dispositivo puede ocupar la posición i de la vista sin romper el orden
+        /// </summary>
+        private bool RespetaOrden(int i, Dispositivo dispositivo)
+        {
+            // The rest of the view is already sorted, so the two neighbours decide. Ties are in
+            // order, so an entry does not jump among its equals on every refresh.
+            bool trasAnterior = i == 0 || _comparador.Compare(_dataView[i - 1], dispositivo) <= 0;
+            bool anteSiguiente = i == _dataView.Count - 1 || _comparador.Compare(dispositivo, _dataView[i + 1]) <= 0;
+            return trasAnterior && anteSiguiente;
         }
 
         /// <summary>
@@ -330,9 +363,8 @@
                 if (!CambiarDispositivoEnVista(e.Device.MAC, nuevo)) // Si no existía lo añadimos
                     InsertarDispositivoEnVista(nuevo);
 
-                // A full resort after the in-place replace or positional insert, which raises
-                // Reset in addition to the Replace or Add event.
-                Reordenar();
+                // Both paths leave the view sorted and notify this entry only, so no full resort
+                // is needed here.
             }
         }
 
@@ -436,16 +468,10 @@
                     else // Dejar en la vista y reemplazar y actualizar el dispositivo en la lista
                     {
                         // The view entry is this same instance, so a Replace with identical old
-                        // and new items is enough to make listeners refresh it.
+                        // and new items is enough to make listeners refresh it. The entry moves
+                        // only if the flag alters its place in the current order.
                         d.VerOffline = r.VerOffline;
-                        string mac = d.MAC;
-                        int index = IndexViewByMac(mac);
-                        if (index >= 0)
-                        {
-                            // Notificar cambios
-                            NotifyCollectionChangedEventArgs ev = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, d, d);
-                            OnDataViewChanged(ev);
-                        }
+                        CambiarDispositivoEnVista(d.MAC, d); // Notificar cambios
                     }
                 }
             }
@@ -540,17 +566,12 @@
         private void InsertarDispositivoEnVista(Dispositivo dispositivo)
         {
             // Buscar dónde lo insertamos, en este caso hay orden insertamos de forma ordenada.
-            int i = 0;
-            // Walks the view and stops at the first entry d for which _comparador.Compare(d,
-            // dispositivo) is negative; the new device goes before that entry, or at the end when
-            // the walk never stops. For example, if Compare returns 1, 0 and -1 for three entries,
-            // i ends at 2.
-            foreach (var d in _dataView)
-            {
-                if (_comparador.Compare(d, dispositivo) < 0)
-                    break;
-                ++i;
-            }
+            // The new device goes before the first entry that sorts after it, or at the end when
+            // there is none, so it lands behind any entries it ties with. For example, if
+            // Compare(d, dispositivo) returns -1, 0 and 1 for three entries, i is 2.
+            int i = _dataView.FindIndex(d => _comparador.Compare(d, dispositivo) > 0);
+            if (i < 0)
+                i = _dataView.Count;
             _dataView.Insert(i, dispositivo);
 
             // The Add event carries the insert index so that bound lists can insert at the same
